A multi-state value currently accepts any present value from 1 to 256, even when the device point behind it has only a handful of states. An impossible reading such as 200 on a four-state point is stored as if it were good. Let callers set how many states a given object has, so that readings beyond that raise the failure flag. Objects left unconfigured must behave as today.

The present value branch of SetData converts the text to an integer and tests number > 0 && number <= 256. The upper bound is a literal, so every instance shares the same ceiling whatever the point actually offers. With a four-state point, "200" passes that test and goes to _privateImp.SetData as a valid state. Nothing marks the reading as wrong, although the failure flag exists for exactly this situation.

I want the ceiling to belong to the instance. A private int starting at 256 takes the place of the literal, and a public HighestState property lets whoever sets up the object lower or raise it. Reading the state count from the object's own BACnet properties is tempting, but it depends on that property being present and already read, and on how its value is represented, all of which I would still have to check. An explicit setting avoids that, and such a lookup could feed it later. I avoid calling it NumberOfStates because the base class probably already uses a name like that for the BACnet property itself, and hiding it would be confusing.

With HighestState at 4, "4" still satisfies the test and is stored, while "200" now fails it and sets the failure flag instead of being stored. On an object nobody configures, "256" is still stored and "257" still only sets the flag, because the starting value equals the old literal. The lower bound stays at 1, so "0" is refused under any setting. The conversion stays as it is, so text that is not a number is treated as before.

A ceiling below 1 would make every reading fail, which can only be a configuration mistake, so the setter throws ArgumentOutOfRangeException and keeps the previous ceiling. I do not cap it at 256: a caller who knows a point has more states can say so, and "300" is then accepted with a ceiling of 300. Changing the ceiling affects only later calls to SetData; a value already stored is not checked again, and I state that in the property's comment so nobody expects a retroactive check. The opening comment and the one above the range test both present 256 as fixed, so they have to describe it as the default.

Tests should pin the default boundary at 256 and 257, then the same boundary with a ceiling of 4, using "4" and "5". Since _failureState starts out true and SetData never clears it, each test has to set FailureState to false first, otherwise a refused reading looks the same as an untouched object. One more case should assign 0 to HighestState, expect the exception, and confirm that the earlier ceiling still applies.

@@ -3,8 +3,8 @@
  * public property values onto this instance and into a property list, then creates an FxObjectImp
  * from that list and four procedures. Almost every member simply forwards to that helper:
  * identity, name, type, owner controller, explored flag, polling settings, change events and
- * request creation. SetData checks a present value against the range 1 to 256 before storing it
- * and raises the failure flag when the value falls outside it.
+ * request creation. SetData checks a present value against the range 1 to HighestState (256 unless
+ * set otherwise) before storing it and raises the failure flag when the value falls outside it.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,10 @@
         /// </summary>
         bool _failureState = true;
         /// <summary>
+        /// Upper end of the present value range checked by SetData.
+        /// </summary>
+        int _highestState = 256;
+        /// <summary>
         /// Created last in the constructor, because it reads, sorts and maps the property list that
         /// the loop fills.
         /// </summary>
@@ -175,18 +179,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Highest present value that SetData accepts, i.e. the number of states of the point.
+        /// A change applies to later calls only; a value already stored is not checked again.
+        /// </summary>
+        public int HighestState
+        {
+            get { return _highestState; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A multi-state value needs at least one state.");
+                }
+                _highestState = value;
+            }
+        }
+
         public void SetData(int id, string pValue)
         {
             switch (id)
             {
-                // Accepts present values from 1 to 256 inclusive. For example, "1" and "256" are
-                // stored, but "0" and "257" only set the failure flag. Unparsable or overflowing
-                // text throws and is caught, which sets the flag too.
+                // Accepts present values from 1 to HighestState inclusive. With the default of 256,
+                // "1" and "256" are stored, but "0" and "257" only set the failure flag. Unparsable
+                // or overflowing text throws and is caught, which sets the flag too.
                 case (int)eBACnetPropertyIdentifier.PresentValue:
                     try
                     {
                         Int32 number = Convert.ToInt32(pValue);
-                        if (number > 0 && number <= 256)
+                        if (number > 0 && number <= _highestState)
                         {
                             _privateImp.SetData(id, pValue);
                         }
